The privacy-risk dialog can offer an answer that does not belong to the area it describes. For Overview and Information it shows OK but leaves Fix active in the same spot, so the keyboard can still reach a fix that does not exist there.

Each dialog should offer exactly one main answer and one dismissing answer, both based on the same risk level as its title and icon. Escape, which does nothing today, should close the dialog with the dismissing answer on display: Ignore in regulation mode, Cancel otherwise. Titles, icons, texts and the other areas' buttons stay as they are.

The dialog has two button positions and four buttons. The comment on the fields says that Cancel and Ignore share one point and that OK and Fix share the other, so the form only makes sense if one button of each pair is visible. Nothing enforces that today. The rule is spread over the cases of the switch in screen_lngi_Shown, and each case has to get it right by itself.

Eight of the ten cases do. PhotoStorage, for example, sets okButton_lngi.Visible to "Optimal or regulation" and fixButton_lngi.Visible to "not Optimal and not regulation", which are exact opposites. Overview and Information set only okButton_lngi.Visible to true. The comment above them admits that Fix keeps its designer visibility, and the designer section for fixButton_lngi sets no Visible value, so Fix stays visible at the same point as OK.

With a mouse this probably goes unnoticed, because one button covers the other. With the keyboard it matters. A visible button normally stays in the tab order and reacts to its key even when another control covers it. Somebody reading the overview could therefore close the dialog with the Fix answer, and the caller would be asked to fix an area that has no fix.

Regulation mode probably makes this worse. The handler hides Cancel as its very first step. If Cancel has the focus at that moment, WinForms passes the focus to the next visible control in tab order, and Fix is still visible then. In the other areas Fix is hidden a moment later and the focus moves on, but in Overview and Information nothing hides it, so the focus can rest on the covered button.

The second weakness is in how the level is read. Each fixable case calls AboutInfo.GetRiskReport() four times: for the title, for the image, for OK and for Fix. I have not checked whether that report can change between calls, so I treat this as a risk and not as a known failure. The consequence is easy to work out, though. If PhotoStorage reads Low for the OK test and Optimal for the Fix test, both comparisons give false and the dialog has no main button at all.

The smallest repair would be one more line in each of the two odd cases, setting fixButton_lngi.Visible to false. I do not want to stop there. It leaves ten copies of the same decision, and the next area can forget half of it just as these two did. What really differs between areas is small: which risk getter applies, which text applies, and whether the area can be fixed.

So I split the handler into reading and showing. ReadAreaContent takes the report once, picks the three facts for the current FixState and returns them in a small private class, AreaContent. The handler then fills title, image and text from that object and passes it to ShowAnswers, the only place after InitializeComponent that sets button visibility. Inside it one boolean, offerFix, drives both main buttons, Fix directly and OK by its negation, so they cannot both be visible and cannot both be missing.

A table keyed by FixState would be another way to remove the repetition, but it would need delegates for the getters and a separate answer for unknown keys. The switch already handles both plainly, and it keeps the areas in their familiar order. CloudUpload, Sharing and EmailSending also choose between a regulation text and an ordinary one, which reads naturally as a conditional in the case itself.

Take Overview at Low with the flag off. Under the present lines OK becomes visible, Fix is not touched and stays visible, and Cancel is visible: three live buttons in two places. Under the new lines CanFix is false, so offerFix is false, Fix is hidden, and OK and Cancel remain. With the flag on, the same area ends with OK and Ignore.

PhotoStorage at Low with the flag off must not change. Today OK is hidden because Low is not Optimal, and Fix is shown. With the new lines CanFix is true, the level is not Optimal and the flag is off, so offerFix is true and the result is the same. At Optimal, or with the flag on, offerFix is false and OK appears, again as today. GetRiskTitle and GetRiskImage still receive the level as before, so the title and icon for a given level do not move.

The order inside ShowAnswers is deliberate. If Cancel has the focus when the form opens and is hidden first, the focus goes looking for a neighbour before the right neighbours are visible. I therefore settle Fix, OK and Ignore first and set Cancel last, so that the focus can only land on a button that stays. For the same reason Fix starts hidden in InitializeComponent, as OK and Ignore do according to the comment there, and the comments that describe these rules have to follow.

Escape belongs to the same question of which answers the dialog gives. At present the cancel path here is a click handler that sets DialogResult.Cancel. I override ProcessDialogKey and react to a plain Escape, leaving every other key to the base class. The form's CancelButton property would be the usual route, but it needs ImageButton to implement IButtonControl, which I would have to confirm, and it would have to be switched with the mode anyway. The override looks at whether Ignore is visible, so the result always matches the button on screen. Enter is left alone, since it should keep acting on the focused button.

A FixState without a case still throws ArgumentOutOfRangeException. The difference is that the area is now read before any control is touched, so the buttons stay as the designer leaves them: neither Fix nor OK is offered, and Ignore has not replaced Cancel. That seems the better state for a dialog that knows nothing about its area, and Escape then gives Cancel, in line with the button that is visible.

A test should open the form for every FixState, with the flag on and off and with an Optimal and a non-Optimal level, and check that exactly one of OK and Fix and exactly one of Cancel and Ignore is visible. Overview and Information should be checked for Fix being hidden at a level such as Low, because that is the case that fails now. Two further checks should pin Escape: Cancel with the flag off and Ignore with it on. It is also worth checking by hand that in regulation mode the focus ends up on OK.

@@ -2,9 +2,11 @@
  * Shows a modal dialog about one privacy-risk area, picked by the FixState given at construction,
  * with a title, an icon, explanatory text and a set of buttons. The constructor builds the
  * controls, then applies theme colors, and keeps the state and the regulation flag. Content is
- * filled only when the Shown event fires: each area's risk level is read from AboutInfo's risk
- * report and mapped to a title and an image. The regulation flag swaps the title, the image, some
- * texts and the buttons, and each button closes the dialog with its own DialogResult.
+ * filled only when the Shown event fires: the area's risk level is read once from AboutInfo's risk
+ * report, and the title, the image and the buttons all follow from that one reading. The
+ * regulation flag swaps the title, the image, some texts and the buttons. One main button (OK or
+ * Fix) and one dismissing button (Cancel or Ignore) are offered at a time; each closes the dialog
+ * with its own DialogResult, and Escape gives the result of the dismissing one.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,15 @@
     /// </summary>
     private readonly AboutInfo.FixState _risk;
     /// <summary>
-    /// When true, Shown uses the regulation title and image and shows Ignore instead of Cancel; it
-    /// also shows OK instead of Fix for every area except Overview and Information.
+    /// When true, Shown uses the regulation title and image, and the buttons offered are OK and
+    /// Ignore for every area, whatever its risk level.
     /// </summary>
     private readonly bool _regulationGdpr;
 
     private IContainer components = null;
     /// <summary>
-    /// Cancel and Ignore share the point (443, 239), and OK and Fix share (343, 239), so the
-    /// visibility rules in Shown decide which button of each pair is seen.
+    /// Cancel and Ignore share the point (443, 239), and OK and Fix share (343, 239), so only one
+    /// button of each pair may be visible at a time; ShowAnswers decides which.
     /// </summary>
     private ImageButton cancelButton_lngi;
     private BorderedPanel sendingInnerPanel_lngi;
@@ -42,6 +44,27 @@
     private ImageButton okButton_lngi;
     private ImageButton ignoreButton_lngi;
 
+    /// <summary>
+    /// What the dialog says about one area, taken in a single reading so that the title, the image
+    /// and the buttons all rest on the same risk level.
+    /// </summary>
+    private sealed class AreaContent
+    {
+        public readonly AboutInfo.RiskLevel Risk;
+        public readonly string Text;
+        /// <summary>
+        /// False for the areas that only inform; they never offer Fix, whatever their level.
+        /// </summary>
+        public readonly bool CanFix;
+
+        public AreaContent(AboutInfo.RiskLevel risk, string text, bool canFix)
+        {
+            Risk = risk;
+            Text = text;
+            CanFix = canFix;
+        }
+    }
+
     public GdprFixForm(AboutInfo.FixState state, bool regulationGdpr)
     {
         // If building or theming the controls throws, the exception messages are shown in an error
@@ -97,6 +120,22 @@
     private void cancelButton_lngi_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Escape closes the dialog with the result of the dismissing button that is on display, so
+    /// the caller never gets an answer that the dialog does not show. Other keys, and Escape with
+    /// a modifier, are left to the base form.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            DialogResult = ignoreButton_lngi.Visible ? DialogResult.Ignore : DialogResult.Cancel;
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>
@@ -149,96 +188,106 @@
     }
 
     /// <summary>
-    /// Runs when the form is first shown, so the texts and the risk levels are read from AboutInfo
-    /// at that moment rather than at construction.
+    /// Runs when the form is first shown, so the text and the risk level are read from AboutInfo
+    /// at that moment rather than at construction. The area is read in full before any control is
+    /// touched.
     /// </summary>
     private void screen_lngi_Shown(object sender, EventArgs e)
     {
-        // Exactly one of Cancel and Ignore is visible, depending on the regulation flag.
+        AreaContent area = ReadAreaContent();
+
+        titleLabel_lngi.Text = GetRiskTitle(area.Risk);
+        infoPicture_lngi.Image = GetRiskImage(area.Risk);
+        infoLabel_lngi.Text = area.Text;
+        ShowAnswers(area);
+    }
+
+    /// <summary>
+    /// Picks the risk level and the text of the area given at construction, and tells whether the
+    /// area is one that can be fixed. The risk report is taken once for the whole dialog.
+    /// </summary>
+    private AreaContent ReadAreaContent()
+    {
+        var report = AboutInfo.GetRiskReport();
+
+        switch (_risk)
+        {
+            // Overview and Information only inform, so there is nothing to fix in them.
+            case AboutInfo.FixState.Overview:
+                return new AreaContent(
+                    report.GetOverviewRisk(),
+                    AboutInfo.GetOverviewText(),
+                    canFix: false);
+            case AboutInfo.FixState.Information:
+                return new AreaContent(
+                    report.GetInformationRisk(),
+                    AboutInfo.GetInformationText(),
+                    canFix: false);
+            case AboutInfo.FixState.PhotoStorage:
+                return new AreaContent(
+                    report.GetPhotoStorageRisk(),
+                    AboutInfo.GetPhotoStorageText(),
+                    canFix: true);
+            case AboutInfo.FixState.ClientData:
+                return new AreaContent(
+                    report.GetClientDataRisk(),
+                    AboutInfo.GetClientDataText(),
+                    canFix: true);
+            case AboutInfo.FixState.Backups:
+                return new AreaContent(
+                    report.GetBackupsRisk(),
+                    AboutInfo.GetBackupsText(),
+                    canFix: true);
+            case AboutInfo.FixState.Logging:
+                return new AreaContent(
+                    report.GetLoggingRisk(),
+                    AboutInfo.GetLoggingText(),
+                    canFix: true);
+            // CloudUpload, Sharing and EmailSending have a separate regulation text; the other
+            // areas use one text in both modes.
+            case AboutInfo.FixState.CloudUpload:
+                return new AreaContent(
+                    report.GetCloudUploadRisk(),
+                    _regulationGdpr ? AboutInfo.GetCloudUploadGdprText() : AboutInfo.GetCloudUploadText(),
+                    canFix: true);
+            case AboutInfo.FixState.Sharing:
+                return new AreaContent(
+                    report.GetSharingRisk(),
+                    _regulationGdpr ? AboutInfo.GetSharingGdprText() : AboutInfo.GetSharingText(),
+                    canFix: true);
+            case AboutInfo.FixState.EmailSending:
+                return new AreaContent(
+                    report.GetEmailSendingRisk(),
+                    _regulationGdpr ? AboutInfo.GetEmailSendingGdprText() : AboutInfo.GetEmailSendingText(),
+                    canFix: true);
+            case AboutInfo.FixState.Retention:
+                return new AreaContent(
+                    report.GetRetentionRisk(),
+                    AboutInfo.GetRetentionText(),
+                    canFix: true);
+            default:
+                // Thrown for any FixState without a case above, before any control has been set.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one main button, OK or Fix, and one dismissing button, Cancel or Ignore.
+    /// Example: PhotoStorage at Low with the flag off offers Fix and Cancel; with the flag on it
+    /// offers OK and Ignore. Overview at Low with the flag off offers OK and Cancel.
+    /// </summary>
+    private void ShowAnswers(AreaContent area)
+    {
+        bool offerFix = area.CanFix
+            && area.Risk != AboutInfo.RiskLevel.Optimal
+            && !_regulationGdpr;
+
+        fixButton_lngi.Visible = offerFix;
+        okButton_lngi.Visible = !offerFix;
+        ignoreButton_lngi.Visible = _regulationGdpr;
+        // Cancel comes last: hiding a focused control hands the focus to the next visible one, and
+        // by now only buttons that stay are visible.
         cancelButton_lngi.Visible = !_regulationGdpr;
-        ignoreButton_lngi.Visible = _regulationGdpr;
-
-        switch (_risk)
-        {
-            // Overview and Information only show OK; Fix keeps its designer visibility here.
-            case AboutInfo.FixState.Overview:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetOverviewRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetOverviewRisk());
-                infoLabel_lngi.Text = AboutInfo.GetOverviewText();
-                okButton_lngi.Visible = true;
-                break;
-            case AboutInfo.FixState.Information:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetInformationRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetInformationRisk());
-                infoLabel_lngi.Text = AboutInfo.GetInformationText();
-                okButton_lngi.Visible = true;
-                break;
-            // Example: with the PhotoStorage risk at Low and the flag off, OK is hidden, Fix is
-            // shown, the title comes from text id 2 and the icon is the warning image; with the
-            // flag on, OK is shown and Fix is hidden whatever the level.
-            case AboutInfo.FixState.PhotoStorage:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetPhotoStorageRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetPhotoStorageRisk());
-                infoLabel_lngi.Text = AboutInfo.GetPhotoStorageText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetPhotoStorageRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetPhotoStorageRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.ClientData:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetClientDataRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetClientDataRisk());
-                infoLabel_lngi.Text = AboutInfo.GetClientDataText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetClientDataRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetClientDataRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.Backups:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetBackupsRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetBackupsRisk());
-                infoLabel_lngi.Text = AboutInfo.GetBackupsText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetBackupsRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetBackupsRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.Logging:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetLoggingRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetLoggingRisk());
-                infoLabel_lngi.Text = AboutInfo.GetLoggingText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetLoggingRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetLoggingRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.CloudUpload:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetCloudUploadRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetCloudUploadRisk());
-                // CloudUpload, Sharing and EmailSending have a separate regulation text; the other
-                // areas use one text in both modes.
-                infoLabel_lngi.Text = _regulationGdpr ? AboutInfo.GetCloudUploadGdprText() : AboutInfo.GetCloudUploadText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetCloudUploadRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetCloudUploadRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.Sharing:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetSharingRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetSharingRisk());
-                infoLabel_lngi.Text = _regulationGdpr ? AboutInfo.GetSharingGdprText() : AboutInfo.GetSharingText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetSharingRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetSharingRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.EmailSending:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetEmailSendingRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetEmailSendingRisk());
-                infoLabel_lngi.Text = _regulationGdpr ? AboutInfo.GetEmailSendingGdprText() : AboutInfo.GetEmailSendingText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetEmailSendingRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetEmailSendingRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            case AboutInfo.FixState.Retention:
-                titleLabel_lngi.Text = GetRiskTitle(AboutInfo.GetRiskReport().GetRetentionRisk());
-                infoPicture_lngi.Image = GetRiskImage(AboutInfo.GetRiskReport().GetRetentionRisk());
-                infoLabel_lngi.Text = AboutInfo.GetRetentionText();
-                okButton_lngi.Visible = AboutInfo.GetRiskReport().GetRetentionRisk() == AboutInfo.RiskLevel.Optimal || _regulationGdpr;
-                fixButton_lngi.Visible = AboutInfo.GetRiskReport().GetRetentionRisk() != AboutInfo.RiskLevel.Optimal && !_regulationGdpr;
-                break;
-            default:
-                // Thrown for any FixState without a case above, before any button beyond Cancel
-                // and Ignore has been set.
-                throw new ArgumentOutOfRangeException();
-        }
     }
 
     /// <summary>
@@ -256,7 +305,7 @@
 
     /// <summary>
     /// Builds and places every control at fixed pixel sizes, with DPI scaling from a 96-dpi base;
-    /// OK and Ignore start hidden, and the label texts set here are placeholders that Shown
+    /// OK, Fix and Ignore start hidden, and the label texts set here are placeholders that Shown
     /// replaces. Layout is suspended until all properties are set, and the picture box's BeginInit
     /// is paired with the EndInit at the end.
     /// </summary>
@@ -354,6 +403,7 @@
         fixButton_lngi.Size = new Size(94, 27);
         fixButton_lngi.TabIndex = 21;
         fixButton_lngi.Text = Localization.StringDecoder.Decode("M0IDCe4Z9a3V6xj74zTiCAL5+Brbh07Jr2r2SDOo7v8=");
+        fixButton_lngi.Visible = false;
         //
         // okButton
         //
